An EN50160 event carries its voltage classification as one packed number holding three separate results: final type A, transient type B and final type B. Anyone who wants one of them has to know the bit layout and unpack it by hand, and an event history cannot be narrowed or summarised by class at all.

Each result should be readable on its own from an event. A history should also give the events of one nature that have a given class value, and how many events of that nature hold each value. The packed number and the data on the wire must stay as they are.

Classification is a plain ushort auto-property marked DataMember. The comment above it assigns bits[2 .. 0] to the final classification type A, and the same word also holds the two type B results. The layout lives in prose only. Nothing executable next to the property knows it, so a reader of an event gets a number and has to take it apart.

A concrete value shows the awkwardness. Take 0x9A, which is 154 in decimal and 10 011 010 in binary when split along the fields. Today Classification returns 154 and that is all. With the new members the same event gives 2 for FinalClassificationTypeA, 3 for TransientClassificationTypeB and 2 for FinalClassificationTypeB, while Classification itself still returns 154.

Comparing whole words does not help either. An event with 0x5A has the same type A result as one with 0x9A, because both end in 010, yet 90 and 154 are different numbers. Grouping on Classification puts these two events in separate groups even when the question is only about type A. The grouping has to happen on a single field, so the field has to be a notion the code can name.

I know that the Diris driver stores a whole register into Classification without masking it. Bits 8 and above may therefore be set, whatever they mean. Each reading shifts first and then masks with its own width, so 0x019A gives the same three results as 0x9A. I leave the stored word alone, since dropping the upper bits in the setter would change what that driver's events carry today.

The unpacking sits in one method, GetClassificationField, with the shifts and masks as private constants. The three properties only call it. I could write the arithmetic in each property and again in the history queries, but then the layout would exist in several places and could drift. The constants are private because no caller needs a shift once the results can be read directly.

To say which result is meant I add the enum ECLASSIFICATION_FIELD beside the other enums nested in CEN50160Events. The alternative is a separate query for each of the three results, which triples the history members for no gain. A raw bit position as a parameter would hand the layout straight back to the caller, which is the very thing I want to end.

I return the number found in the bits and do not translate it into a class number. The two fields that are three bits wide can hold 0 to 7, and the final type B field is two bits wide and can hold only 0 to 3. Whether a stored 0 means the first class or no class at all is not something the property settles. Guessing an offset would give plausible but possibly wrong classes, so the comments say that it is the bare field value.

The serialized form is the main compatibility concern. The class is a data contract in which members go on the wire only when marked DataMember, and the new properties carry no such mark. They are computed from a word that already travels whole, so sending them too would be redundant and would alter the contract. I extend the class comment to say this, so that nobody later adds the attribute for symmetry.

On the history side I add GetEventsByClassification and CountEventsByClassification. Both ask for a nature as well as a field. A classification probably makes sense only for voltage events, and an overload current can sit in the same history with a word that means little. If nature were ignored, such events would be counted under whatever their bits happen to hold, often 0, and the figures would be misleading. Swells and sags are also normally reported apart.

Some entries in the Events list can be null, namely when the wrapped core value is of another type. A null has neither a nature nor a classification, so the private helper EventsOfNature skips it before reading anything. Both queries go through that helper, so they agree on which events take part and the test is written once.

The selection keeps the order in which Events delivers the entries and does not sort by date. A caller who wants dates in order can sort the short result. The list is freshly built on each call, so changing it leaves the history alone. For the count I return a dictionary containing only the values that occur, because filling in zeros would suggest that every possible value is a meaningful class.

An undefined field, such as (ECLASSIFICATION_FIELD)9, raises ArgumentOutOfRangeException. A quiet fallback to 0 would be worse here, because 0 is a value a field can really hold and the caller could not tell the two apart. The check runs when an event is read, so a history with no event of the requested nature returns an empty result even for an undefined field. I accept that, since there is nothing to misreport in that case.

Take a history with three sags holding 0x9A, 0x5A and 0x01, and one overload current holding 0. Asking for sags with type A equal to 2 yields the first two, in their stored order. Counting sags by type A gives 2 for the value 2 and 1 for the value 1, with no entry for 0, because the overload current is left out. Counting sags by final type B gives one event each for 2, 1 and 0.

A test should pin the three readings for 0x9A, the same readings for 0x019A, and the extremes 0x07, 0x38 and 0xC0, each of which fills exactly one field and leaves the others at 0. It should also check that the queries separate natures, keep the stored order, skip a foreign core value and return empty results for an empty history. Lastly, it should serialize an event and confirm that only Classification appears, without the derived readings.

@@ -1,11 +1,12 @@
 /*
  * Models EN50160 power-quality events for the gateway's data contracts. CEN50160Event holds one
  * event: its threshold and hysteresis, nominal references, network type, nature, start and end
- * sources, per-source maps of sliding references and deltas, and a packed classification word. Its
- * enum-typed setters replace values outside their allowed set with a None or NT_NONE fallback
- * instead of throwing. CEN50160Events is a CHistory whose History entries are unwrapped through
- * CHistoValue.CoreValue into event lists, in stored order or by date. CRCMEventAlarm is an empty
- * subclass of CRCMEvent.
+ * sources, per-source maps of sliding references and deltas, and a packed classification word whose
+ * three bit fields can each be read on their own. Its enum-typed setters replace values outside
+ * their allowed set with a None or NT_NONE fallback instead of throwing. CEN50160Events is a
+ * CHistory whose History entries are unwrapped through CHistoValue.CoreValue into event lists, in
+ * stored order or by date; events of one nature can also be selected or counted by a classification
+ * field. CRCMEventAlarm is an empty subclass of CRCMEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Data-contract record for one event; every member that goes on the wire is marked DataMember,
-    /// while the static constants below are not serialized.
+    /// while the static constants below are not serialized. The single classification results are
+    /// not marked either: they are computed from Classification, which travels whole.
     /// </summary>
     [DataContract]
     public class CEN50160Event : CEventValue, IEN50160Event
@@ -94,6 +96,17 @@
         public static readonly ushort EN50160_NT_4NBL = 5;
 
         /// <summary>
+        /// Layout of the Classification word: each field is shifted down to bit 0 first and then
+        /// masked to its width, three bits for the first two fields and two bits for the last.
+        /// </summary>
+        private const int CLASSIFICATION_FINAL_A_SHIFT = 0;
+        private const int CLASSIFICATION_FINAL_A_MASK = 0x07;
+        private const int CLASSIFICATION_TRANSIENT_B_SHIFT = 3;
+        private const int CLASSIFICATION_TRANSIENT_B_MASK = 0x07;
+        private const int CLASSIFICATION_FINAL_B_SHIFT = 6;
+        private const int CLASSIFICATION_FINAL_B_MASK = 0x03;
+
+        /// <summary>
         /// The enum's zero member is NT_1BL, so an event whose setter has never run reports NT_1BL,
         /// not NT_NONE.
         /// </summary>
@@ -251,6 +264,50 @@
         /// </summary> 
         [DataMember]
         public ushort Classification { get; set; }
+
+        /// <summary>
+        /// Final classification type A: the bare value of bits[2 .. 0] of Classification.
+        /// </summary>
+        public ushort FinalClassificationTypeA
+        {
+            get { return GetClassificationField(CEN50160Events.ECLASSIFICATION_FIELD.FinalTypeA); }
+        }
+
+        /// <summary>
+        /// Transient classification type B: the bare value of bits[5 .. 3] of Classification.
+        /// </summary>
+        public ushort TransientClassificationTypeB
+        {
+            get { return GetClassificationField(CEN50160Events.ECLASSIFICATION_FIELD.TransientTypeB); }
+        }
+
+        /// <summary>
+        /// Final classification type B: the bare value of bits[7 .. 6] of Classification.
+        /// </summary>
+        public ushort FinalClassificationTypeB
+        {
+            get { return GetClassificationField(CEN50160Events.ECLASSIFICATION_FIELD.FinalTypeB); }
+        }
+
+        /// <summary>
+        /// Reads one field out of Classification. The result is the number held by the bits, not
+        /// translated into a class number; bits 8 and above belong to no field and are ignored.
+        /// </summary>
+        public ushort GetClassificationField(CEN50160Events.ECLASSIFICATION_FIELD field)
+        {
+            switch (field)
+            {
+                case CEN50160Events.ECLASSIFICATION_FIELD.FinalTypeA:
+                    return (ushort)((Classification >> CLASSIFICATION_FINAL_A_SHIFT) & CLASSIFICATION_FINAL_A_MASK);
+                case CEN50160Events.ECLASSIFICATION_FIELD.TransientTypeB:
+                    return (ushort)((Classification >> CLASSIFICATION_TRANSIENT_B_SHIFT) & CLASSIFICATION_TRANSIENT_B_MASK);
+                case CEN50160Events.ECLASSIFICATION_FIELD.FinalTypeB:
+                    return (ushort)((Classification >> CLASSIFICATION_FINAL_B_SHIFT) & CLASSIFICATION_FINAL_B_MASK);
+                default:
+                    // 0 is a value a field can really hold, so it cannot serve as a fallback.
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
 
         /// <summary>
         /// Returns the same fixed text for every event, whatever data it carries; ToFormattedString
@@ -308,6 +365,17 @@
         };
 
         /// <summary>
+        /// Names the three results packed into CEN50160Event.Classification. The members are only
+        /// selectors; their numbers are not bit positions.
+        /// </summary>
+        public enum ECLASSIFICATION_FIELD
+        {
+            FinalTypeA = 0x00,
+            TransientTypeB,
+            FinalTypeB,
+        };
+
+        /// <summary>
         /// NT_NONE is placed last, so the valid topologies occupy 0 to 5.
         /// </summary>
         public enum ENETWORK_TYPE
@@ -362,6 +430,44 @@
         }
 
 
+        /// <summary>
+        /// Returns the events of one nature whose given classification field holds the given value,
+        /// in History order. The value is compared with the bare field value. The list is new on
+        /// every call and empty when nothing matches.
+        /// </summary>
+        public List<CEN50160Event> GetEventsByClassification(ENATURE_TYPE nature, ECLASSIFICATION_FIELD field, ushort value)
+        {
+            return this.EventsOfNature(nature).Where(e => e.GetClassificationField(field) == value).ToList();
+        }
+
+        /// <summary>
+        /// Counts the events of one nature for each value found in the given classification field.
+        /// Values that no event holds have no entry.
+        /// </summary>
+        public Dictionary<ushort, int> CountEventsByClassification(ENATURE_TYPE nature, ECLASSIFICATION_FIELD field)
+        {
+            Dictionary<ushort, int> counts = new Dictionary<ushort, int>();
+            foreach (CEN50160Event anEvent in this.EventsOfNature(nature))
+            {
+                ushort fieldValue = anEvent.GetClassificationField(field);
+                int count;
+                // A value met for the first time leaves count at 0.
+                counts.TryGetValue(fieldValue, out count);
+                counts[fieldValue] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Events holds null for a CoreValue of another type; such an entry has no nature and is
+        /// skipped.
+        /// </summary>
+        private IEnumerable<CEN50160Event> EventsOfNature(ENATURE_TYPE nature)
+        {
+            return this.Events.Where(e => e != null && e.Nature == nature);
+        }
+
         public CEN50160Events()
         {
         }
